Building a build ticket today means filling in the raw Unix-second fields `Iat` and `Exp` by hand at every issuing site. Each site has to read the clock, convert it and add the lifetime itself, and nothing stops an expiry that is not after the issue time. Reading a verified ticket's times back also means converting those numbers by hand. I want one supported way to create a payload from the usual fields plus a lifetime, with an optional fixed clock for tests. I also want the issue and expiry times readable as date values. The signed ticket format must not change.

`TicketPayload` is a plain settable DTO. `Iat` and `Exp` are `long` Unix seconds, and `TicketCodec.Sign` serializes whatever it gets. The stub launcher signs payloads in two separate places, and the tests have a helper that sets `Iat = exp - 60` and `Exp = exp` by hand. So every issuer repeats the same arithmetic and can get it wrong. One slip, such as milliseconds instead of seconds or an `Exp` at or before `Iat`, yields a ticket that is already expired or nonsense. `Sign` never notices, and `TryVerify` only reports "expired" later, far from the cause.

The natural home for this is the payload type itself, in two parts. The first is a static `Create` factory that takes kid, device, user, build and a `TimeSpan` lifetime, plus an optional room and an optional `now`. It derives `Iat` from the clock and `Exp` from `Iat` plus the lifetime. The second is two read-only `DateTimeOffset` views, `IssuedAt` and `ExpiresAt`, computed from `Iat` and `Exp`. I prefer this to an extra `Sign` overload that takes a lifetime. Such an overload would mix building the payload with signing it, and it could not help anyone who only reads a verified ticket's times.

The wire format must not change, since servers and launchers probably rely on the exact JSON. The serializer options use `JsonIgnoreCondition.Never` as the default. Without an attribute, the computed getters would be written into the JSON as extra members and change every signed body. Marking them `[JsonIgnore]` keeps them out. The attribute's default condition is Always, and a property-level attribute wins over the options default. `System.Text.Json.Serialization` is already imported, so no new using is needed.

I leave `TryVerify` alone. Its expiry comparison keeps working on raw `p.Exp`. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside its range, so routing the check through `ExpiresAt` would turn a far-future `Exp` into a "format" failure. The new getters can throw the same way for absurd values. That is acceptable for a convenience view, and I will note it in the doc comment.

For the lifetime, I cast `TotalSeconds` to `long`, which truncates. A 1.9-second lifetime therefore becomes `Exp = Iat + 1`. Anything under one second would give `Exp == Iat`, a ticket with no useful life, so the factory throws `ArgumentOutOfRangeException` for lifetimes below one second. Zero and negative lifetimes fall under the same rule. The optional `now` defaults to `DateTimeOffset.UtcNow`. Passing a fixed value makes issuance deterministic in tests, the same way the existing test helper works from a known `exp`. `Typ` keeps its default "build-ticket" because the factory does not set it.

Here is an example. With `now` at Unix 1700000000 and a five-minute lifetime, `Create` yields `Iat = 1700000000` and `Exp = 1700000300`. `IssuedAt` reads 2023-11-14 22:13:20 UTC and `ExpiresAt` reads 22:18:20 UTC. Today the same result takes a handwritten `new TicketPayload { ... Iat = 1700000000, Exp = 1700000300 }`, and a typo such as `Exp = 1700000000 - 300` goes unnoticed until verification answers "expired". With the factory, a `TimeSpan.FromMilliseconds(500)` lifetime throws at once instead of producing a dead ticket.

Existing callers keep compiling and behaving exactly as before. The object-initializer style still works, and both `Sign` and `TryVerify` are untouched. The header comment describes the file's pieces, so it gains a sentence about the new way to create payloads, and that sentence must match the code.

A test should pin down four things. `Create` with a fixed `now` and lifetime sets `Iat` and `Exp` exactly as above. A sub-second lifetime throws. `ExpiresAt` round-trips `Exp`. The signed body contains no "IssuedAt" or "ExpiresAt" members, which can be checked by decoding the segment after the prefix. A created payload should also still pass `TryVerify` with the existing key.

@@ -2,7 +2,8 @@
  * Signs and verifies device-bound build tickets with ECDSA P1363 signatures over SHA-256. A ticket
  * is "EH1." plus the base64url JSON payload, then a dot and the base64url signature. TryVerify
  * reports failure through short error codes: format, payload, unknown-key, signature and expired.
- * DeviceIds derives the hashed device string that goes into the Device field.
+ * DeviceIds derives the hashed device string that goes into the Device field. TicketPayload.Create
+ * fills Iat and Exp from a clock and a lifetime; IssuedAt and ExpiresAt are not serialized.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,27 @@
 /// <summary>Build-Ticket payload (JWS-like: "typ":"build-ticket").</summary>
 public sealed class TicketPayload
 {
+    /// <summary>
+    /// Creates a payload whose Iat is <paramref name="now"/> (default: current UTC time) and whose
+    /// Exp lies <paramref name="lifetime"/> later, truncated to whole seconds.
+    /// </summary>
+    public static TicketPayload Create(string kid, string device, string user, string build, TimeSpan lifetime, string room = "", DateTimeOffset? now = null)
+    {
+        if (lifetime < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Ticket lifetime must be at least one second.");
+        var iat = (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
+        return new TicketPayload
+        {
+            Kid = kid,
+            Device = device,
+            User = user,
+            Build = build,
+            Room = room,
+            Iat = iat,
+            Exp = iat + (long)lifetime.TotalSeconds,
+        };
+    }
+
     public string Typ { get; set; } = "build-ticket";
     [JsonPropertyName("kid")]
     public string Kid { get; set; } = "";
@@ -25,6 +47,14 @@
     public string Room { get; set; } = "";
     public long Iat { get; set; }
     public long Exp { get; set; }
+
+    /// <summary>Iat als Zeitpunkt; nicht serialisiert. Wirft bei Werten außerhalb des DateTimeOffset-Bereichs.</summary>
+    [JsonIgnore]
+    public DateTimeOffset IssuedAt => DateTimeOffset.FromUnixTimeSeconds(Iat);
+
+    /// <summary>Exp als Zeitpunkt; nicht serialisiert. Wirft bei Werten außerhalb des DateTimeOffset-Bereichs.</summary>
+    [JsonIgnore]
+    public DateTimeOffset ExpiresAt => DateTimeOffset.FromUnixTimeSeconds(Exp);
 }
 
 public static class TicketCodec
